The download method does too many things in one body: it opens the request, works out the expected size, runs the chunk loop with its throttling state, and reports at the end. The expected size is assigned twice, once before the request and once after it, which makes the fallback rule harder to follow. One throttled report also reads the clock three times, so the time it stores, the time it checks and the elapsed time it reports can drift apart. The method should be easier to follow. The reports callers receive, cancellation and the final full-size report must stay the same.

Today DownAsync seeds total from info.FileSize before the response exists and overwrites it inside the using block when Content-Length is positive. It also declares downloaded, lastReportMs, the 81920-byte buffer and the read count, then runs the read/write loop with the 200 ms throttle inline. After the using block closes the file, it makes one more report with the full count. The behaviour is sound, but total has two assignments and two meanings, and the comment explaining the fallback sits far from the line that applies it.

The throttle check reads watch.ElapsedMilliseconds once for the comparison and again for lastReportMs. CreateResult then gets a third reading through watch.Elapsed. Each reading can be later than the one before, so the stored timestamp and the reported speed belong to slightly different instants. This does no harm, but it is needless, and it hides the simple rule: report if at least 200 ms have passed since the last report.

I will move the loop into a private static CopyWithProgressAsync. It takes the source and target streams, total, the stopwatch, the progress sink and the token, and returns the number of bytes written. DownAsync then declares total and downloaded without values and sets each once inside the using block. total becomes response.ContentLength when that is positive, otherwise info.FileSize. downloaded is whatever the copy returns. The fallback comment moves next to that single assignment. Both variables are definitely assigned after the using statement, because the only way past it without assigning them is an exception, and the final Report is then skipped as it is today. The final report line and its comment stay as they are, so the full size is still reported only after the FileStream is disposed.

Inside the helper, each chunk takes one reading of watch.Elapsed. That value drives the comparison, becomes the new lastReport and goes to CreateResult. I will keep lastReport as a TimeSpan and compare against a TimeSpan interval. That avoids mixing long milliseconds with TimeSpan, and the comparison stays "at least 200 ms". The downloaded < total guard keeps its place and its comment, so a chunk that reaches total never produces an intermediate report. The 80 KB buffer size and the 200 ms interval become named members next to the instance, because the header comment and the loop both depend on them.

I considered turning the two Report calls into a shared helper. But the intermediate call is throttled and the final one is not, and they sit on different sides of the file close. Merging them would hide that ordering, and the ordering is what the caller depends on to start unzipping. Pulling only the loop out keeps the final report in DownAsync, where the file's lifetime is visible.

Cancellation is unchanged. DownAsync still checks the token first, and the helper passes the same token to ReadAsync and WriteAsync and checks it after each read. An OperationCanceledException therefore still comes out of the same places and disposes the response, stream and file on the way out. The helper writes to a Stream parameter rather than the FileStream type, which changes nothing at runtime. The public signature of DownAsync does not change, and the single caller in the install service still awaits it with the same arguments.

An example: total is 1000, and chunks end at 600 when 250 ms have elapsed and at 1000 at 300 ms. Under the present lines, 600 is reported at about 250 ms, the 1000 chunk is skipped by the guard, and the final report carries 1000. The new lines give exactly the same three facts. The only difference is that the 600 report's stored time and its speed now come from one reading, say 250.4 ms. Before, they could come from 250 ms, 251 ms and 251.2 ms. If Content-Length is 0 and FileSize is 0, total is 0, the guard rejects every chunk, and only the final report appears, as before.

A test should pin down that the last report carries the full byte count and that no earlier report does. It should also check that intermediate reports are at least 200 ms apart, that a cancelled token surfaces as OperationCanceledException, and that a zero total yields exactly one report.

@@ -20,6 +20,10 @@
     {
         private static readonly HWFileDownloadClient _instance = new HWFileDownloadClient();
 
+        // 80 KB chunks; intermediate progress at most every 200 ms
+        private const int BufferSize = 81920;
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(200);
+
         public static HWFileDownloadClient getInstance()
         {
             return _instance;
@@ -32,36 +36,48 @@
         {
             token.ThrowIfCancellationRequested();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(info.FileUrl);
-            // FileSize is only a fallback: a positive Content-Length replaces it below, and when
-            // both are zero no intermediate report is made.
-            long total = info.FileSize;
-            long downloaded = 0;
             Stopwatch watch = Stopwatch.StartNew();
+            long total;
+            long downloaded;
             using (WebResponse response = await request.GetResponseAsync())
             using (Stream stream = response.GetResponseStream())
             using (FileStream file = new FileStream(localPath, FileMode.Create, FileAccess.Write))
             {
-                total = response.ContentLength > 0 ? response.ContentLength : total;
-                long lastReportMs = 0;
-                byte[] buffer = new byte[81920];
-                int count;
-                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                {
-                    token.ThrowIfCancellationRequested();
-                    await file.WriteAsync(buffer, 0, count, token);
-                    downloaded += count;
-                    // A chunk that reaches total skips this report, so the full size appears only
-                    // in the final one; with total 1000 and chunks ending at 600 and 1000, 600 may
-                    // be reported here but 1000 never is.
-                    if (downloaded < total && watch.ElapsedMilliseconds - lastReportMs >= 200)
-                    {
-                        lastReportMs = watch.ElapsedMilliseconds;
-                        progress.Report(CreateResult(downloaded, total, watch.Elapsed));
-                    }
-                }
+                // FileSize is only a fallback: a positive Content-Length takes precedence, and when
+                // both are zero no intermediate report is made.
+                total = response.ContentLength > 0 ? response.ContentLength : info.FileSize;
+                downloaded = await CopyWithProgressAsync(stream, file, total, watch, progress, token);
             }
             // 文件关闭后才报告完整大小，收到它的调用方即可解压
             progress.Report(CreateResult(downloaded, total, watch.Elapsed));
+        }
+
+        /// <summary>
+        /// 把source逐块写入target并返回写入的字节数；只在未达到total时按间隔报告进度，完整大小由调用方在关闭文件后报告
+        /// </summary>
+        private static async Task<long> CopyWithProgressAsync(Stream source, Stream target, long total, Stopwatch watch, IProgress<FileDownResult> progress, CancellationToken token)
+        {
+            long downloaded = 0;
+            TimeSpan lastReport = TimeSpan.Zero;
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                await target.WriteAsync(buffer, 0, count, token);
+                downloaded += count;
+                // One clock reading decides the report and feeds the speed, so both use the same instant.
+                TimeSpan elapsed = watch.Elapsed;
+                // A chunk that reaches total skips this report, so the full size appears only
+                // in the final one; with total 1000 and chunks ending at 600 and 1000, 600 may
+                // be reported here but 1000 never is.
+                if (downloaded < total && elapsed - lastReport >= ReportInterval)
+                {
+                    lastReport = elapsed;
+                    progress.Report(CreateResult(downloaded, total, elapsed));
+                }
+            }
+            return downloaded;
         }
 
         private static FileDownResult CreateResult(long downloaded, long total, TimeSpan elapsed)
